Every insert helper in the report fixtures spells out its columns, then a matching list of parameters, and then the values again in an object, with some constants buried in the SQL text. Adding or reordering a column means keeping these lists aligned by hand, and a slip between two columns of the same type would store wrong data without any error. Each helper should state a column and its value once, together. The rows written, the ids returned and the signatures the report tests call must all stay as they are.

Each of the eight insert helpers here builds its statement the same way: a column list, a VALUES list of parameters or literals in the same order, and an anonymous object that supplies the parameters. Only the table and the columns differ. The rest is the same INSERT frame written eight times, and the correspondence between column and value exists only by counting positions across the two lists.

Response shows the cost best. It has eight columns, of which four take parameters and four take constants: 1 for WorkflowPosition, 'Submit' for WorkflowTask, 'None' for CvStatus and 0 for ShownAutoSaveMessage. To learn what CvStatus gets, I have to count to the seventh entry on the next line. If someone swapped 'Submit' and 'None', both probably being text columns, the statement would most likely still run and a report test would read odd data far from the mistake. FormField has a different oddity: @key appears twice in a row, because Key and Name share a value, which looks like a typo until the summary explains it.

I want the row object to be the single description of the row. Its property names become the column names and its values the column values, and one private method, Insert, turns a table name and such an object into the statement. It reads the property names once into a list, then joins that list twice, as bracketed columns and as parameters with an @ in front. Because both halves come from the same list, they cannot get out of step, whatever order reflection returns the properties in. The row itself goes on to Db.Insert unchanged as the parameter object.

Binding should work as it does today. The present calls already depend on Db.Insert matching a parameter such as @departmentId to a property of the same name, and the new statements depend on exactly that, only with names like @DepartmentId. The statement keeps its INSERT INTO, column list, VALUES shape, so anything Db.Insert adds to fetch the id probably still fits. That is the one thing I would check in Db before relying on it.

Take Department as a small example. Now it sends INSERT INTO Departments (Name, Active) VALUES (@name, 1) with an object holding name. Afterwards it sends INSERT INTO Departments ([Name], [Active]) VALUES (@Name, @Active) with an object holding Name and Active = 1. The row is the same; the only difference in how its values are sent is that the constant 1 arrives as a parameter instead of a literal, and the same goes for 'Annual', 'Active' and the others.

The nullable columns deserve a closer look. The quantifiable questions tests call Value with boolValue: false and leave stringValue out. Today that binds false to BoolValue and null to StringValue. In the new form the object has StringValue = null and BoolValue = false, and the properties keep the declared types string and bool?, so whatever typing Db.Insert derives from them is unchanged. I deliberately do not skip null properties in Insert: leaving the column out would let a column default take over, whereas the present statement writes an explicit NULL.

Key is the only column bracketed now, because it is a reserved word. Insert cannot know which names need that, so it brackets every column, which is harmless for the ordinary ones. The summary on FormField then no longer describes that method, so I reduce it to the part that still holds, that the key is also stored as Name, and put the explanation of the brackets on Insert. With Key = key and Name = key side by side, the double use is now plain in the code too.

I considered a lighter helper that takes the table, a column string and the object, but that would still leave columns and properties as two lists to match, which is the actual problem. Separate helpers for the three tables with a name and an Active flag would only cover Departments, Divisions and Subdivisions and do nothing for the wide rows. Going through reflection is a little less direct, but it is a few lines in fixture code, and a misspelt property still fails loudly as an unknown column.

All public signatures, defaults and return values stay put, and Value still discards its result, so the report tests need no change. They are also the right check: a department name generated with the Dept prefix, a division created under a given name, a subdivision, an evaluation, a response with its default type and status, a form object, a form field, and a value with only one of its two columns filled together exercise every statement Insert builds. I see no need for a separate test of the generated SQL text.

@@ -12,54 +12,70 @@
 /// </summary>
 public static class ReportData
 {
-    public static int Department() => Db.Insert("INSERT INTO Departments (Name, Active) VALUES (@name, 1)", new { name = Db.NewLogin("Dept") });
+    public static int Department() => Insert("Departments", new { Name = Db.NewLogin("Dept"), Active = 1 });
 
     /// <summary>
     /// A null name, the default, is replaced by a Db.NewLogin name with the "Div" prefix; a given
     /// name is stored as is.
     /// </summary>
     public static int Division(int departmentId, string name = null) =>
-        Db.Insert("INSERT INTO Divisions (Name, Active, DepartmentId) VALUES (@name, 1, @departmentId)", new { name = name ?? Db.NewLogin("Div"), departmentId });
+        Insert("Divisions", new { Name = name ?? Db.NewLogin("Div"), Active = 1, DepartmentId = departmentId });
 
     public static int Subdivision(int divisionId) =>
-        Db.Insert("INSERT INTO Subdivisions (Name, Active, DivisionId) VALUES (@name, 1, @divisionId)", new { name = Db.NewLogin("Sub"), divisionId });
+        Insert("Subdivisions", new { Name = Db.NewLogin("Sub"), Active = 1, DivisionId = divisionId });
 
     /// <summary>
     /// Every evaluation made here is an active annual review with LastFormScopeUniqueId 0; only the
     /// year and the department vary.
     /// </summary>
     public static int Evaluation(int departmentId, int year) =>
-        Db.Insert("INSERT INTO Evaluations (Year, ReviewType, Status, LastFormScopeUniqueId, DepartmentId) VALUES (@year, 'Annual', 'Active', 0, @departmentId)",
-            new { year, departmentId });
+        Insert("Evaluations", new { Year = year, ReviewType = "Annual", Status = "Active", LastFormScopeUniqueId = 0, DepartmentId = departmentId });
 
     /// <summary>
     /// The defaults give a completed primary response at workflow position 1 with the task
     /// 'Submit'; callers can override only the type and the status.
     /// </summary>
     public static int Response(int evaluationId, int userId, string responseType = "Primary", string status = "Completed") =>
-        Db.Insert(@"INSERT INTO Responses (ResponseType, Status, WorkflowPosition, WorkflowTask, EvaluationId, UserId, CvStatus, ShownAutoSaveMessage)
-                    VALUES (@responseType, @status, 1, 'Submit', @evaluationId, @userId, 'None', 0)",
-            new { responseType, status, evaluationId, userId });
+        Insert("Responses", new
+        {
+            ResponseType = responseType,
+            Status = status,
+            WorkflowPosition = 1,
+            WorkflowTask = "Submit",
+            EvaluationId = evaluationId,
+            UserId = userId,
+            CvStatus = "None",
+            ShownAutoSaveMessage = 0
+        });
 
     public static int FormObject(int evaluationId, string type, string key, string properties) =>
-        Db.Insert("INSERT INTO FormObjects (ObjectType, ObjectKey, Position, EvaluationId, PropertiesJson) VALUES (@type, @key, 0, @evaluationId, @properties)",
-            new { type, key, evaluationId, properties });
+        Insert("FormObjects", new { ObjectType = type, ObjectKey = key, Position = 0, EvaluationId = evaluationId, PropertiesJson = properties });
 
     /// <summary>
-    /// The key is also stored as the field's Name, and the column is bracketed because KEY is a
-    /// reserved word in T-SQL.
+    /// The key is also stored as the field's Name.
     /// </summary>
     public static int FormField(int objectId, string type, int position, string properties, string key = "field") =>
-        Db.Insert("INSERT INTO FormFields (FieldType, [Key], Name, Position, ObjectId, Properties) VALUES (@type, @key, @key, @position, @objectId, @properties)",
-            new { type, key, position, objectId, properties });
+        Insert("FormFields", new { FieldType = type, Key = key, Name = key, Position = position, ObjectId = objectId, Properties = properties });
 
     /// <summary>
     /// Db.Insert's result is dropped here. Pass the string value or the bool value; the other one
     /// stays NULL.
     /// </summary>
     public static void Value(int responseId, int objectId, int fieldId, string stringValue = null, bool? boolValue = null) =>
-        Db.Insert("INSERT INTO ResponseValues (ResponseId, FormObjectId, FieldId, StringValue, BoolValue) VALUES (@responseId, @objectId, @fieldId, @stringValue, @boolValue)",
-            new { responseId, objectId, fieldId, stringValue, boolValue });
+        Insert("ResponseValues", new { ResponseId = responseId, FormObjectId = objectId, FieldId = fieldId, StringValue = stringValue, BoolValue = boolValue });
+
+    /// <summary>
+    /// Inserts one row and returns Db.Insert's result. Each property of the row object names a
+    /// column and holds its value; a null is written as NULL. Every column is bracketed because
+    /// some, such as Key, are reserved words in T-SQL.
+    /// </summary>
+    private static int Insert(string table, object row)
+    {
+        var names = row.GetType().GetProperties().Select(p => p.Name).ToList();
+        var columns = string.Join(", ", names.Select(n => "[" + n + "]"));
+        var parameters = string.Join(", ", names.Select(n => "@" + n));
+        return Db.Insert($"INSERT INTO {table} ({columns}) VALUES ({parameters})", row);
+    }
 
     /// <summary>The value of a dropdown's option with the given text.</summary>
     public static string OptionValue(Page page, string selectId, string text) =>
